The call forwarding view model has no notion of whether its settings have actually been loaded. Until the background load finishes, Configurations is only an empty placeholder, and Save writes whatever it finds there, so saving early can wipe the device's call forwarding settings. A load that yields no result also leaves the view in a broken state. The view gives the user nothing to show while loading or after a failure, and the settings cannot be re-read without recreating the view model. The view model should report its load state, refuse to save unloaded data, and allow reloading.

Today the constructor puts a fresh, empty CallForwardConfigurations into Configurations so bindings never see null. Initialize then starts GetConfigurations through PhoneManager.DoAsyncWithExceptionHandling. When that operation completes, it queues a Dispatcher call that assigns the result and picks the first entry of each list as the default selection. Save wraps UpdateConfigurations(Configurations) in the same helper. Its comment says the lambda reads Configurations when it runs, not when Save is called.

That lambda is the hazard. Nothing ties Save to the load. If the profile manager's save path calls Save before the load has finished, the lambda reads the placeholder. The same happens if the user confirms quickly or the device answers slowly. The empty object then goes to UpdateConfigurations, which overwrites the real device settings with nothing. The view model knows perfectly well whether it has received settings, but it keeps that knowledge only in the order of events, not in any state it can check.

The second weakness is the completion path when the load produces no settings. DoAsyncWithExceptionHandling probably catches failures, so the operation completes normally and Result is left at its default, null. The queued code assigns null to Configurations. It then calls GetCallForwardConfigurations on it, which throws a NullReferenceException on the dispatcher thread. Even if that were caught, the bound view would be showing nothing useful.

Third, a view bound to this model cannot tell "still loading" from "loaded and empty" from "failed". The only way to read the settings again is to build a new view model with a new adapter.

Here is a concrete example. Suppose Save runs while the load is pending. Today UpdateConfigurations receives the placeholder instance created in the constructor. With the new lines, the saving operation still runs and still comes back to the caller, but its body sees that no load has succeeded and does not call the adapter at all.

A second example is a load returning a result whose call forward list holds entries A and B and whose InternalCallForwardings list is empty. Today and afterwards alike, SelectedCallForwardConfiguration becomes A and SelectedInternalCallForwardingConfiguration becomes null. Afterwards, IsLoading also drops to false and IsLoaded becomes true. If the load instead yields a null Result, today the dispatcher callback throws. Afterwards, LoadFailed becomes true, IsLoading becomes false, and Configurations keeps whatever it held before.

I want three bindable flags: IsLoading, IsLoaded and LoadFailed. They follow the same pattern as the other properties here, comparing with != and raising OnPropertyChanged with the property name as a string. Their setters are private because only the load path should move them.

IsLoaded is also the gate in Save. Save's work runs on a background thread, while the flag is written from the Dispatcher callback, so the backing field is volatile. Inside the lambda I read the field directly rather than the property, which makes the cross-thread read explicit.

I considered other shapes for Save. It could return null or throw before the load completes, but the profile manager uses Save and expects an operation back. Keeping the call to DoAsyncWithExceptionHandling and skipping only the adapter call keeps that contract intact. The check also sits inside the lambda on purpose. A check placed before the operation starts would miss a load that completes between the call to Save and the moment the work actually runs. That is the same "when it runs" reasoning the existing comment spells out.

The completion code moves out of the deeply wrapped lambda into its own method that takes the loaded settings. The loading itself moves into a private method that both Initialize and a new public Reload call. Initialize therefore behaves as before: it calls base.Initialize() and then starts the load. The assignments still happen inside Dispatcher.InvokeAsync, and the order is still Configurations first, then the two default selections read from it. I keep the comment about that order, because it is still the reason the lines sit the way they do. IsLoaded is set last, so Save cannot observe it as true before the new settings are in place.

Overlapping loads are the main edge case for Reload. If Reload is called while a load is running, it returns without starting another. This keeps two completions from racing through the Dispatcher and leaving the selections of the older result. The IsLoading check and assignment both happen on the caller's thread, which is probably the UI thread for both Initialize and Reload, and IsLoading is cleared inside the dispatcher callback. That keeps the flag single-threaded.

During a reload, IsLoaded stays true from the earlier successful load. A Save issued in that window writes the settings the user is currently looking at, which is the right thing, rather than silently dropping the user's edits. A failed reload sets LoadFailed but leaves the earlier settings and IsLoaded alone. The device's settings are unchanged by a failed read, so there is no reason to forget them.

The comments have to follow. The file header described Initialize as the only load and Save as passing whatever Configurations holds. It now has to mention Reload, the three flags, and the fact that Save writes only after a successful load. The constructor comment said the placeholder is replaced by the load in Initialize, which now also happens via Reload. Save's own comment gains the explanation of why it may complete without touching the adapter. Dispose and the Configurations and selection properties keep their behaviour and their comments.

For callers, the visible differences are the new public Reload method and the three read-only flags. The other difference is that Save no longer writes before a load has succeeded. Construction with either adapter constructor is unchanged. The profile manager's references to Save still compile and still receive an AsyncOperation. Dispose still releases the adapter after the base cleanup. An in-flight load that completes after Dispose still queues its Dispatcher call, just as it does today.

A test should pin down several things. Save before any completed load must not reach UpdateConfigurations. After a successful load, Save must pass the loaded instance. A null result must leave Configurations untouched, set LoadFailed and not throw. A second Reload during a running load must not start another GetConfigurations call. Finally, the selection defaults (first entry, or null for an empty list) must survive unchanged through the new completion path.

@@ -1,10 +1,13 @@
 /*
  * Loads call forwarding settings from a CallForwardConfigurationAdapter in the background and
  * exposes them for binding. It also tracks a selected call forward entry and a selected internal
- * forwarding entry, and writes the settings back on Save. Initialize starts the load and, once it
- * completes, assigns the result and both default selections through the Dispatcher. Save passes
- * whatever the Configurations property holds when the work runs to the adapter. The view model
- * takes ownership of the adapter and disposes it together with itself.
+ * forwarding entry, and writes the settings back on Save. Initialize starts the load, and Reload
+ * starts it again later; once a load completes, the result and both default selections are
+ * assigned through the Dispatcher. IsLoading, IsLoaded and LoadFailed report the state of the
+ * load for binding. Save passes whatever the Configurations property holds when the work runs to
+ * the adapter, but only after a load has succeeded, so the empty placeholder is never written
+ * over the device settings. The view model takes ownership of the adapter and disposes it
+ * together with itself.
  */
 using System.Linq;
 using zalnomex.CallIt.Device.Configuration;
@@ -29,13 +32,22 @@
         private CallForwardConfigurations configurations;
         private CallForwardConfiguration selectedCallForwardConfiguration;
         private InternalCallForwardingConfiguration selectedInternalCallForwardingConfiguration;
+        private bool isLoading;
+        private bool loadFailed;
+
+        /// <summary>
+        /// Set on the dispatcher's thread once a load has delivered settings and read by the
+        /// background work queued in Save, hence volatile.
+        /// </summary>
+        private volatile bool isLoaded;
 
 
         public CallForwardViewModel(CallForwardConfigurationAdapter configurationAdapter)
         {
             this.configurationAdapter = configurationAdapter;
             // Starts with an empty CallForwardConfigurations so bindings see a non-null object
-            // before the asynchronous load in Initialize replaces it.
+            // before the asynchronous load in Initialize or Reload replaces it. Save never writes
+            // this placeholder to the adapter.
             configurations = new CallForwardConfigurations();
         }
 
@@ -89,10 +101,79 @@
             }
         }
 
+        /// <summary>
+        /// True while a load started by Initialize or Reload is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has delivered settings; Save writes nothing to the adapter before then.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                if (value != isLoaded)
+                {
+                    isLoaded = value;
+                    OnPropertyChanged("IsLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load delivered no settings; the previous Configurations stay.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                if (value != loadFailed)
+                {
+                    loadFailed = value;
+                    OnPropertyChanged("LoadFailed");
+                }
+            }
+        }
+
 
         public override void Initialize()
         {
             base.Initialize();
+
+            LoadConfigurations();
+        }
+
+        /// <summary>
+        /// Reads the settings from the adapter again, replacing Configurations and both selections
+        /// once the load completes. Does nothing while a load is already running.
+        /// </summary>
+        public void Reload()
+        {
+            LoadConfigurations();
+        }
+
+        private void LoadConfigurations()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
 
             // async
             var loadDeviceConfigOperation = PhoneManager.DoAsyncWithExceptionHandling(op =>
@@ -101,40 +182,47 @@
             // The assignments are queued through the Dispatcher instead of being made in the
             // callback itself, so the bound properties change on the dispatcher's thread.
             var completionHandle = loadDeviceConfigOperation.OnComplete(() =>
-                                                                                       {
-                                                                                           Dispatcher.InvokeAsync(
-                                                                                               () =>
-                                                                                                   {
-                                                                                                       Configurations =
-                                                                                                           loadDeviceConfigOperation
-                                                                                                               .Result;
-                                                                                                       // Order matters here: Configurations must already
-                                                                                                       // hold the loaded result before the defaults are
-                                                                                                       // read from it, and FirstOrDefault yields null for
-                                                                                                       // an empty list, which clears the selection.
-                                                                                                       SelectedCallForwardConfiguration =
-                                                                                                           Configurations
-                                                                                                               .
-                                                                                                               GetCallForwardConfigurations
-                                                                                                               ().FirstOrDefault
-                                                                                                               ();
-                                                                                                       SelectedInternalCallForwardingConfiguration
-                                                                                                           =
-                                                                                                           Configurations.
-                                                                                                               InternalCallForwardings
-                                                                                                               .
-                                                                                                               FirstOrDefault
-                                                                                                               ();
-                                                                                                   });
-                                                                                       });
+                {
+                    Dispatcher.InvokeAsync(() => ApplyLoadedConfigurations(loadDeviceConfigOperation.Result));
+                });
+        }
+
+        private void ApplyLoadedConfigurations(CallForwardConfigurations loadedConfigurations)
+        {
+            IsLoading = false;
+
+            // A load that ends without settings keeps the previous Configurations, the placeholder
+            // included, and leaves IsLoaded as it was so Save cannot write unloaded data.
+            if (loadedConfigurations == null)
+            {
+                LoadFailed = true;
+                return;
+            }
+
+            LoadFailed = false;
+            Configurations = loadedConfigurations;
+            // Order matters here: Configurations must already hold the loaded result before the
+            // defaults are read from it, and FirstOrDefault yields null for an empty list, which
+            // clears the selection.
+            SelectedCallForwardConfiguration = Configurations.GetCallForwardConfigurations().FirstOrDefault();
+            SelectedInternalCallForwardingConfiguration = Configurations.InternalCallForwardings.FirstOrDefault();
+            IsLoaded = true;
         }
 
         public AsyncOperation Save()
         {
             // Runs the update through the same exception-handling wrapper as the load and returns
             // the operation so the caller can follow its completion; the lambda reads
-            // Configurations when it runs, not when Save is called.
-            return PhoneManager.DoAsyncWithExceptionHandling(op => { configurationAdapter.UpdateConfigurations(Configurations); })as AsyncOperation;
+            // Configurations when it runs, not when Save is called. Until a load has succeeded
+            // Configurations holds only the empty placeholder, so the operation then completes
+            // without touching the adapter.
+            return PhoneManager.DoAsyncWithExceptionHandling(op =>
+                {
+                    if (isLoaded)
+                    {
+                        configurationAdapter.UpdateConfigurations(Configurations);
+                    }
+                })as AsyncOperation;
         }
 
         public override void Dispose()
